Saving an asset and reading it back do not agree on which values hold a credential. A value that is not a credential but still carries one, for example after its type was switched, loses its own content on save. A credential value whose stored content is not a credential is saved without complaint, and afterwards the asset fails every time its credentials are read. Saving should keep the content of ordinary values, and should refuse, with an error naming the asset, a credential value that could not be read back. Valid assets must save and read as today.

The saving side and the reading side each have their own idea of what a credential value is. SerializeComplexValues looks only at whether Credential is set: if it is, Value is replaced by its JSON, whatever the ValueType. DeserializeComplexValues looks at the ValueType and reads JSON only for Credential and External values with a non-empty Value. Nothing ties the two conditions together, so there are inputs that one side writes and the other cannot make sense of.

The first such input is a value of another type that still has a Credential object attached. Take a text value with Value "blue" and a Credential left over from when it was a credential. Under the present lines the save overwrites "blue" with the JSON of that Credential. On the next read the type is not Credential or External, so the JSON is not parsed and simply stands there as the text. The content the user typed is gone, and nothing has signalled it. With the type deciding on both sides, the save skips this value and "blue" is what gets stored.

The second input is the reverse: a value of type Credential whose Credential is null and whose Value is "blue". The present save does nothing with it, so "blue" goes to the repository as it is. DeserializeComplexValues then hands "blue" to JsonConvert.DeserializeObject, which throws a JsonReaderException, and it does so on every later read. That hurts beyond the one value, because the exception leaves the loop and the whole asset cannot be read. The assets service calls GetInstanceAsync with the asset's id as part of updating it, so the ordinary way to correct the asset is probably closed as well.

The cure I want is a single rule for which values keep a credential, used by both directions. I put the type condition in CredentialValues, which returns the Credential and External values of an asset, and let both loops run over it. I could copy the type check into SerializeComplexValues instead, but then a further credential type would have to be remembered in two places, which is exactly how the two sides came to differ. The read condition is the one to keep as the shared rule, since it defines what stored data means today.

For the second case the save has to find out whether the content is readable. When a credential value has no Credential object but does have a Value, EnsureReadable parses that Value with the same call and target type that the read uses, and turns a JsonException into an ArgumentException. For an asset called Colour the message is "Asset 'Colour' has a Credential value that cannot be read as a credential.", with the parser's exception kept as the inner one. I prefer this to catching the error while reading: the audit mapper and the queryable extension also call DeserializeComplexValues, and quietly giving them an asset without its credential would hide the damage at the wrong end.

Several neighbouring cases must stay as they are. A credential value with a null Credential and valid JSON in Value is a legitimate way to save an asset without entering the credential again, so its Value is only parsed and never rewritten. A credential value with an empty Value and no Credential is also accepted, because the read skips it. A missing AssetValues collection still counts as empty. When Credential is set on a Credential or External value, the JSON written is produced by the same call as before, so the stored format does not move.

Two limits are deliberate. I do not clear the leftover Credential on a text value, since that object belongs to the caller and only Value is at stake here. Rows that already hold unreadable content keep failing on read with the same exception, because repairing saved data is a separate matter. One assumption still has to be checked: whatever builds the assets should set ValueType on every value before saving. A credential arriving with another type is no longer written as JSON, though the read would not have restored it anyway.

The check runs before the base call in both CreateAsync and UpdateAsync, so a refused asset never reaches the repository through them. Neither override is async, which means the exception is thrown directly from the call and not through the returned task. The service awaits both calls on the spot, so it sees no difference. Since the refusal is new for callers, I state it in the documentation of both methods.

Tests should pin down the agreement between the two directions. A text value "blue" with a Credential attached should still be "blue" after CreateAsync and after UpdateAsync. A Credential and an External value with a Credential object should come back equal after a round trip. A credential value holding "blue" and no Credential should raise the ArgumentException with the asset's name in it and leave the repository uncalled, while the same value with valid JSON, or with an empty Value, should be saved untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,12 +42,20 @@
             return asset;
         }
 
+        /// <summary>
+        /// Creates the asset, its credentials written as JSON.
+        /// </summary>
+        /// <exception cref="ArgumentException">A credential value could not be read back.</exception>
         public override Task<UiAsset> CreateAsync(UiAsset entity)
         {
             SerializeComplexValues(entity);
             return base.CreateAsync(entity);
         }
 
+        /// <summary>
+        /// Updates the asset, its credentials written as JSON.
+        /// </summary>
+        /// <exception cref="ArgumentException">A credential value could not be read back.</exception>
         public override Task UpdateAsync(UiAsset entity)
         {
             SerializeComplexValues(entity);
@@ -55,14 +64,20 @@
 
         /// <summary>
         /// Credentials are kept as JSON in Value (the password already encrypted).
+        /// Only the values <see cref="DeserializeComplexValues"/> reads are written,
+        /// the Value of any other type is left as it is.
         /// </summary>
         private static void SerializeComplexValues(UiAsset asset)
         {
-            foreach (var value in asset.AssetValues ?? new List<UiAssetValue>())
+            foreach (var value in CredentialValues(asset))
             {
                 if (value.Credential != null)
                 {
                     value.Value = JsonConvert.SerializeObject(value.Credential);
+                }
+                else if (!string.IsNullOrEmpty(value.Value))
+                {
+                    EnsureReadable(asset, value);
                 }
             }
         }
@@ -72,13 +87,37 @@
         /// </summary>
         public static void DeserializeComplexValues(UiAsset asset)
         {
-            foreach (var value in asset.AssetValues ?? new List<UiAssetValue>())
+            foreach (var value in CredentialValues(asset))
             {
-                if ((value.ValueType == AssetValueType.Credential || value.ValueType == AssetValueType.External) && !string.IsNullOrEmpty(value.Value))
+                if (!string.IsNullOrEmpty(value.Value))
                 {
                     value.Credential = JsonConvert.DeserializeObject<UiEncryptedCredential>(value.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// The values whose type keeps a credential, the one rule for writing and reading them.
+        /// </summary>
+        private static IEnumerable<UiAssetValue> CredentialValues(UiAsset asset)
+        {
+            return (asset.AssetValues ?? new List<UiAssetValue>())
+                .Where(v => v.ValueType == AssetValueType.Credential || v.ValueType == AssetValueType.External);
+        }
+
+        /// <summary>
+        /// Refuses a Value that <see cref="DeserializeComplexValues"/> would fail on once it is saved.
+        /// </summary>
+        private static void EnsureReadable(UiAsset asset, UiAssetValue value)
+        {
+            try
+            {
+                JsonConvert.DeserializeObject<UiEncryptedCredential>(value.Value);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException($"Asset '{asset.Name}' has a {value.ValueType} value that cannot be read as a credential.", ex);
+            }
+        }
     }
 }
